When the settings select a part number type that no longer exists in dbo.PartNo, its id is still accepted as valid. Comparisons against that type can then match no product, and nothing tells the user that the setting is out of date. A selected type should count only while it exists in the database. If it is gone, the result should be the usual unresolved 0, not a silent switch to the default type, and the not-resolved message should mention this cause too. An existing selection, and the default used when nothing is selected, must work as before.

Resolve has two sources for the part number type. If the first configuration row holds a positive ProductPartNoId, that number is returned immediately. Otherwise the type comes from dbo.PartNo through the IsDefault flag. The second source can only yield an id that exists, because it is read from the table. The first is never compared with the table, so an id left behind by a deleted type looks as good as a live one.

That matters because the id decides which of a product's part numbers is compared with the webshop's item number. With a type that is gone, the comparison probably finds nothing, and the outcome looks like a catalogue without matching products. The callers already have a way to handle an unresolved type: the invoicing code throws an InvalidValueException with NotResolvedMessage, the full catalogue handler shows it as a warning, and the two finalize handlers log it. A stale id bypasses all of that because it is not 0.

Suppose dbo.PartNo contains the types 1 and 3, and 3 has IsDefault = 1. With ProductPartNoId = 7, Resolve returns 7 today, although no such type exists. With the new check the lookup for 7 finds no row and Resolve returns 0. With ProductPartNoId = 1, the present code returns 1 and the new code also returns 1, this time after finding the row. An empty selection still skips the check and gives 3 through the default query.

The obvious alternative is to fall back to the default when the selected type is missing, since an empty selection already does that. I decide against it. An empty selection means the user has expressed no preference, while a stale one means the user chose something specific that is now gone. The default may be a different kind of number, and comparing the webshop's item numbers with it could match the wrong products and send wrong stock figures. Returning 0 stops at a point where the user can correct the setting. I state this rule in the summary of Resolve and at the return itself, because the difference between the two cases is easy to mistake for an oversight.

The existence check needs the same command handling as the default query: the caller's transaction has to be assigned, and a connection may be closed afterwards only if it was opened here. Copying that block would create two places that must agree on connection ownership. I therefore turn the existing block into a private QueryPartNoId, which takes the SQL text and optional parameters, and let both lookups call it. GetDefaultPartNoId keeps its signature and its query, including the ORDER BY that lets the lowest Id win. The new GetExistingPartNoId passes the selected id as a parameter.

One consequence is that a configured selection now needs a working connection, whereas today it is returned without touching the database. All callers already pass a connection. The full catalogue handler passes null as the transaction, which is fine as long as no transaction is pending on that connection, and the default query has the same requirement. The extra cost is one query by Id per call. That should be negligible, although it is worth checking that StockSyncCalculator does not resolve the type once per product.

The result check accepts only an int, and I leave it that way. The default lookup already depends on it, so the Id column is probably int. It matters more now, however, because a column of another type would make every selection unresolved, so the column type should be confirmed against the schema.

NotResolvedMessage has to change as well. It currently says that no type is selected and that no default is marked, which would be wrong for a user who can see a selection in the settings. The property has no access to the settings and callers read it without arguments, so I keep a single text that names both causes. The sentence about not being able to decide now refers to the lack of a valid type. The comment beside the result check also names both reasons for a missing row.

A test against a small dbo.PartNo table should pin down four results: an existing selected type is returned even when another type is the default, a missing selected type gives 0 even though a default exists, an empty selection gives the default, and an empty selection without a default gives 0. The missing type case should also run once with a closed connection and once inside an open transaction, to verify that the connection ends in the state in which it was passed.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Ha a konfigurációban nincs kiválasztva termék-azonosító-típus, az adatbázisban
 		/// IsDefault = 1-gyel megjelölt típust adjuk vissza, mint alapértelmezett.
+		/// A kiválasztott típust csak akkor adjuk vissza, ha még szerepel a dbo.PartNo táblában;
+		/// ha már nem, az eredmény 0, és nem térünk vissza az alapértelmezett típusra.
 		/// </summary>
 		internal static int Resolve(SettingsDataSet settingsDataSet, SqlConnection connection, SqlTransaction transaction)
 		{
@@ -23,7 +25,10 @@
 				&& !settingsDataSet.DRANENEXConfig[0].IsProductPartNoIdNull()
 				&& settingsDataSet.DRANENEXConfig[0].ProductPartNoId > 0)
 			{
-				return settingsDataSet.DRANENEXConfig[0].ProductPartNoId;
+				// A selected type that is gone from dbo.PartNo stays unresolved instead of being replaced
+				// by the default: the default may be a different kind of number and match wrong products.
+				return GetExistingPartNoId(
+					settingsDataSet.DRANENEXConfig[0].ProductPartNoId, connection, transaction);
 			}
 
 			return GetDefaultPartNoId(connection, transaction);
@@ -35,9 +40,32 @@
 			// the lowest Id wins.
 			const string sql = "SELECT TOP 1 Id FROM dbo.PartNo WHERE IsDefault = 1 ORDER BY Id";
 
+			return QueryPartNoId(sql, connection, transaction);
+		}
+
+		/// <summary>
+		/// A megadott azonosítót adja vissza, ha létezik ilyen típus az adatbázisban, különben 0-t.
+		/// </summary>
+		private static int GetExistingPartNoId(int partNoId, SqlConnection connection, SqlTransaction transaction)
+		{
+			const string sql = "SELECT Id FROM dbo.PartNo WHERE Id = @Id";
+
+			return QueryPartNoId(sql, connection, transaction, new SqlParameter("@Id", partNoId));
+		}
+
+		/// <summary>
+		/// Egyetlen dbo.PartNo azonosítót kérdez le; ha nincs találat, 0-t ad vissza.
+		/// </summary>
+		private static int QueryPartNoId(
+			string sql,
+			SqlConnection connection,
+			SqlTransaction transaction,
+			params SqlParameter[] parameters)
+		{
 			using (SqlCommand command = new SqlCommand(sql, connection))
 			{
 				command.Transaction = transaction;
+				command.Parameters.AddRange(parameters);
 
 				// Closed afterwards only if opened here, leaving a caller's open connection and
 				// transaction untouched.
@@ -53,8 +81,9 @@
 				{
 					object result = command.ExecuteScalar();
 
-					// A missing row returns null and yields 0, which callers treat as unresolved;
-					// NotResolvedMessage describes that case.
+					// A missing row (no default is marked, or the selected type is gone) returns null
+					// and yields 0, which callers treat as unresolved; NotResolvedMessage describes
+					// both cases.
 					return result is int ? (int)result : 0;
 				}
 				finally
@@ -72,8 +101,9 @@
 			get
 			{
 				return "A ShopRenter beállításokban nincs kiválasztva termékazonosító, és az " +
-					"adatbázisban sincs alapértelmezett azonosító-típus megjelölve. Enélkül nem " +
-					"dönthető el, hogy a webshop cikkszámát melyik termék-azonosítóhoz hasonlítsuk. " +
+					"adatbázisban sincs alapértelmezett azonosító-típus megjelölve, vagy a kiválasztott " +
+					"azonosító-típus már nem szerepel az adatbázisban. Érvényes azonosító-típus nélkül " +
+					"nem dönthető el, hogy a webshop cikkszámát melyik termék-azonosítóhoz hasonlítsuk. " +
 					"Válassz típust a ShopRenter beállítások DRANENEX fülén.";
 			}
 		}
